The main menu assumes that every popup appears, stays up, and later reports back through its close callback. When that does not hold, the menu breaks. A credit or start release that arrives while another popup is already open stacks a second popup. A popup that closes while it is still being created leaves its field set for good, so Escape stops working. A popup that cannot be created leaves every button disabled.

The menu should never stack popups, and it should never end up locked. A credit or start click that is ignored for this reason should not play the click sound.

The menu keeps three fields, `exitManager`, `creditManager` and `selectMenu`. Each one is non-null while its popup is open. Escape checks all three before opening the exit popup. Each popup is opened the same way: `KGui.KUIButtonManager.DisableAllButton()` runs first, then the result of `Create` (or `CreateWithInitPage`) is assigned to the field. The close callback passed in clears that field and calls `EnableAllButton()`. The file's header comment says this is what keeps popups from stacking. That guarantee only holds if everything goes the expected way.

The first gap is in `ButtonReleased`. The credit and start cases never look at the popup fields. They rely completely on the buttons being disabled. That is probably enough most of the time, but two situations get past it. A release may be handled in the same frame in which Update has just opened the exit popup. Or two releases may be delivered for one click. In either case `ButtonReleased` runs while a popup is open and creates a second one. The second one overwrites nothing useful, but the two close callbacks then fight over `EnableAllButton()`. Closing the first popup re-enables the whole menu underneath the popup that is still open.

The second gap is ordering. Each field is assigned only after `Create` returns. If a popup reports closure during its own creation, the close callback runs first and sets the field to null. The assignment then stores the returned object. That can happen if it gives up immediately, or if it tears itself down in its first callback. The field now points at a popup that is gone and is never cleared again. Escape checks that field, so Escape never opens the exit popup for the rest of the scene. Once the credit and start cases also check the fields, those buttons would be dead too. So this ordering has to be fixed together with the new guard, not left for later.

The third gap is a failed creation. If `Create` returns null, the buttons have already been disabled and no callback is coming. Nothing ever calls `EnableAllButton()` again. For the credit and start popups the field ends up null, so Escape can still open the exit popup, and its close callback happens to revive the buttons. That is luck, not design. For the exit popup itself, the menu just sits with every button disabled.

I want one readable answer to the question "is anything open". So I add a private `IsPopupOpen` property that ors the three null checks. Update uses it in place of the long inline condition, and the credit and start cases use it as their guard. The inline condition could have been copied into two more places, but then three copies would need to stay in sync whenever a fourth popup is added. A property keeps the rule in one spot and stays private, so nothing outside the class changes.

For the creation ordering I capture a local flag in each close callback. Before calling `Create`, I declare a bool such as `exitClosed` set to false. The callback sets it to true before it clears the field and re-enables buttons. The result of `Create` goes into a local, not straight into the field. After `Create` returns, the field is assigned only if the flag is still false. If the flag is true, the callback has already cleared the field and re-enabled the buttons, so there is nothing more to do. If the flag is false and the stored value is null, the popup never appeared, and I call `EnableAllButton()` myself. Comparing the stored field with null also goes through Unity's equality, so an object that was destroyed before being returned counts as missing. That is the behaviour I want.

I considered stopping at a plain null check after the assignment. That covers the failed creation but not the early-close ordering. I also considered having the callback check the field's identity against the popup. That would need the popup reference inside its own creation lambda, which is not available yet. The flag is the simplest thing that is correct in both orders. The locals have distinct names per site (`exitClosed`/`exitPopup`, `creditClosed`/`creditPopup`, `startClosed`/`startPopup`). Both switch cases share one scope, so reused names would not compile.

The three creation sites stay inline rather than going through a shared helper. The types differ. The two popups' callbacks take an argument, while the select menu's callback takes none. The select menu also passes `SelectMenuManager.Page.Stage`. A generic helper would need delegates to paper over all of that and would be harder to read than three short, parallel blocks.

When a credit or start release is ignored because a popup is open, I return from `ButtonReleased` before the click sound. Today the sound plays for every released button, and a click that visibly does nothing but still clicks is misleading. This is a change the task asks for, so the comment above `AudioPlayer.PlaySFX` needs to say so. The sound button keeps its current behaviour and still toggles and clicks. A stray toggle while a popup is open does no harm. It does not stack anything, and `sender.currentSituation` is updated from `GetBGMSwitch()` right after the toggle.

Two examples make this concrete. Take a credit release while `exitManager` is already set. Today `DisableAllButton()` runs, `creditManager` is assigned a second popup, the click plays, and both popups are on screen. With the change, `IsPopupOpen` is true, the method returns, no popup is created and no click is heard. Now take `CreditPopMessageManager.Create` calling its callback before returning. Today the callback clears `creditManager`, then the assignment puts the returned object back, and Escape is blocked for good. With the change, `creditClosed` is true, the field is left null, and the callback has already re-enabled the buttons.

The header comment also has to change. It currently says that only Escape checks the three fields, and that a field stays set until its callback clears it. Both statements become incomplete. I reword it to say that popups closed during creation or never created are not stored, that the buttons come back at once in those cases, and that the credit and start buttons share Escape's rule. The comment in Update gets the same correction.

Callers are unaffected. The scene code adds the component with `AddComponent<MainMenuManager>()`, and tests find it through `Play.Find<MainMenuManager>().camera`. Neither touches the private fields or the new property. A test should tap the credit button, tap it again while the credit popup is still up, and check that only one popup exists. It should then close the popup and check that a third tap opens one again. That pins down both the guard and the fact that the field is cleared. Checking the failed and early-closing creation paths would need a popup stub. If the popup classes cannot be stubbed, that part probably stays a manual check.

@@ -2,8 +2,9 @@
  * Drives the main menu: every scene button reports to one handler, and the sound, credit and start
  * buttons either toggle music or open a popup. While a popup is open all buttons are disabled, and
  * the field holding that popup stays non-null until its close callback clears it and re-enables
- * the buttons. Escape opens the exit popup only when all three fields are null, so popups never
- * stack.
+ * the buttons. A popup that closes while it is still being created, or that cannot be created at
+ * all, is never stored, and the buttons are re-enabled at once. Escape and the credit and start
+ * buttons open a popup only when all three fields are null, so popups never stack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private ExitPopMessageManager exitManager;
     private CreditPopMessageManager creditManager;
     private SelectMenuManager selectMenu;
+
+    // true while the exit popup, the credit popup or the select menu is open
+    private bool IsPopupOpen
+    {
+        get { return exitManager != null || creditManager != null || selectMenu != null; }
+    }
 
 
     private void Start()
@@ -40,16 +47,28 @@
     private void Update()
     {
         // quit when player wants
-        if (Input.GetKeyDown(KeyCode.Escape) && exitManager == null && creditManager == null && selectMenu == null)
+        if (Input.GetKeyDown(KeyCode.Escape) && !IsPopupOpen)
         {
-            // Buttons are disabled before the exit popup appears and are re-enabled only in its
-            // close callback, which also clears exitManager so Escape works again.
+            // Buttons are disabled before the exit popup appears and are re-enabled in its close
+            // callback, which also clears exitManager so Escape works again. If the popup closes
+            // before Create returns, or is not created at all, it is not stored.
             KGui.KUIButtonManager.DisableAllButton();
-            exitManager = ExitPopMessageManager.Create(camera, tranPopup =>
+            bool exitClosed = false;
+            ExitPopMessageManager exitPopup = ExitPopMessageManager.Create(camera, tranPopup =>
                                                                 {
+                                                                    exitClosed = true;
                                                                     exitManager = null;
                                                                     KGui.KUIButtonManager.EnableAllButton();
                                                                 });
+            if (!exitClosed)
+            {
+                exitManager = exitPopup;
+                if (exitManager == null)
+                {
+                    // the popup could not be shown, so hand the buttons back
+                    KGui.KUIButtonManager.EnableAllButton();
+                }
+            }
         }
     }
 
@@ -97,30 +116,64 @@
                 break;
 
             case "btn_credit":
+                // a release that slips through while another popup is open must not stack a second one
+                if (IsPopupOpen)
+                {
+                    return;
+                }
+
                 KGui.KUIButtonManager.DisableAllButton();
-                creditManager = CreditPopMessageManager.Create(camera, tranPopup =>
+                bool creditClosed = false;
+                CreditPopMessageManager creditPopup = CreditPopMessageManager.Create(camera, tranPopup =>
                                                                         {
+                                                                            creditClosed = true;
                                                                             KGui.KUIButtonManager.EnableAllButton();
                                                                             creditManager = null;
                                                                         });
+                if (!creditClosed)
+                {
+                    creditManager = creditPopup;
+                    if (creditManager == null)
+                    {
+                        // the popup could not be shown, so hand the buttons back
+                        KGui.KUIButtonManager.EnableAllButton();
+                    }
+                }
                 break;
 
             case "btn_start":
+                // a release that slips through while another popup is open must not stack a second one
+                if (IsPopupOpen)
+                {
+                    return;
+                }
+
                 KGui.KUIButtonManager.DisableAllButton();
 
                 // Opens the select menu directly on its stage page; its close callback takes no
                 // argument, unlike the callbacks of the two popups.
-                selectMenu = SelectMenuManager.CreateWithInitPage(camera, SelectMenuManager.Page.Stage,
+                bool startClosed = false;
+                SelectMenuManager startPopup = SelectMenuManager.CreateWithInitPage(camera, SelectMenuManager.Page.Stage,
                                                                   () =>
                                                                   {
+                                                                      startClosed = true;
                                                                       KGui.KUIButtonManager.EnableAllButton();
                                                                       selectMenu = null;
                                                                   });
+                if (!startClosed)
+                {
+                    selectMenu = startPopup;
+                    if (selectMenu == null)
+                    {
+                        // the select menu could not be shown, so hand the buttons back
+                        KGui.KUIButtonManager.EnableAllButton();
+                    }
+                }
                 break;
         }
 
         // The click sound plays for every released scene button, including names not matched
-        // above.
+        // above, but not for a credit or start release ignored because a popup is already open.
         AudioPlayer.PlaySFX(AudioPlayer.Clip.Button);
     }
     #endregion
